Resolving a type name through the Grasshopper converters takes the first converter that answers to the name in any way. A converter that merely carries the name as its Id can beat one whose target type really has it. The lookup that receives namespaces does not use them to choose a converter, and with no namespaces it never consults converters. A script parameter can silently get the wrong type.

The closest match should win: full type name, then the name within a given namespace (earlier namespaces first), then short name, then Id name. Registered types keep priority. An empty namespace list should behave like the plain lookup.

The converter lookup is a loop over `Grasshopper1.GetConverters()` that treats three kinds of evidence as equal. A converter is accepted if the requested name equals the short representation of its target type, the full representation, or `converter.Id.Name`. The first one that passes is returned at once, so the answer depends on the order in which converters are enumerated as much as on the name that is asked for.

That is harmless while a name belongs to one converter only. It goes wrong when two converters answer for different reasons. An Id name is a label on the converter, while the representations describe the type that a parameter ends up with, so letting a label beat a real type name just because it comes earlier is hard to defend.

The overload that takes namespaces has a second problem. It first asks `ParamType.TryGetType(namespaces, name, out paramType)`, which does use the list. When that fails it loops over the namespaces, but the loop variable `ns` is never read: each pass calls `TryGetParamType(name, out paramType)` with the same bare name. A miss therefore repeats the same search once per namespace, and a hit ignores what the caller imported.

The same loop has an odd edge. If the namespace sequence is empty, its body never runs and the method returns false without trying the name alone. A caller with no imports gets less than a caller with one irrelevant import, which cannot be the intention. I want the empty case to give what the plain lookup gives.

Take a name `Point`, the namespace list `Rhino.Geometry`, and two converters in this order: one targeting `System.Drawing.Point`, one targeting `Rhino.Geometry.Point`. Assume no registered type answers first. Today the short name of the first converter equals `Point`, so the result is the drawing type, although the caller named the geometry namespace. With ranking, the first converter gets rank 2 as a short-name match and the second gets rank 1 as a match in the first namespace, so the geometry type is returned.

The plain lookup has its own example. Suppose a converter with the Id name `Curve` targets `Rhino.Geometry.NurbsCurve`, and a later one targets `Rhino.Geometry.Curve` itself. Asking for `Curve` today returns the NURBS type because of the label. With no namespaces the label match ranks 2 and the short-name match ranks 1, so the later converter replaces the earlier candidate and the result is `Rhino.Geometry.Curve`.

I express closeness as a single integer, lower being better. The full name is 0, the namespaces take the following numbers in the order given, then comes the short name, then the Id name, and a non-match is `int.MaxValue`. An enum would read nicely for the four kinds, but it would need a second value for the position within the namespace list and a two-step comparison. One number covers both and keeps the loop to a single test.

The other route the code suggests is to keep the loop over namespaces and pass `ns + "." + name` into the existing lookup. That would handle the namespace case, but it would walk all converters once per namespace, and it would leave the Id name problem alone, because the final bare-name search would still take the first converter. Ranking in one pass solves both with the same rule.

Registered types must keep their priority. In the namespaces overload I therefore ask `ParamType.TryGetType` with the namespaces, then with the bare name, and only then go to the converters. The header comment describes registered types first and converter targets second, and the plain overload follows it, so a name that a registered type answers with at least one namespace given should resolve exactly as it does now. Putting the namespace-qualified converter search before the bare registered name would be arguable, but it would change results that nobody needs changed.

The guard for `System.Object` stays ahead of the search and tests the bare name. That is enough for the qualified form as well: the only way to build `System.Object` from the namespace `System` is the name `Object`, which the guard already rejects. The result on that path is still false with a null type.

Ties need a fixed rule. The loop replaces its candidate only when the new rank is strictly lower, so between two equally close converters the first in enumeration order remains, as it does at present. A converter that does not match carries the same value as the initial best rank, so the same comparison skips it. The return value then follows from whether the best rank ever moved.

There is a cost to looking further. A match by short or Id name no longer ends the loop, because a closer one may follow, so the representations of the remaining converters are computed too. Only a full-name match stops early, since nothing ranks below 0. On the other side, the repeated searches per namespace disappear. I expect the number of converters to be modest, so I would not add any further machinery for this.

The qualified comparison relies on the full representation from `ParamType.GetTypeRepr` being the namespace, a dot and the short name. The existing test for a full name probably rests on the same form. If some type, perhaps a generic one, is represented differently, its converter simply falls back to the short or Id rank and can still be found. The signature of the public converter lookup stays as it is; it delegates with an empty list, and the overload that takes namespaces is private because only this class needs it.

Tests should pin the order of the ranks, not just that something is found. I would cover a short-name match beating an earlier Id match, a namespace match beating an earlier short-name match, and two namespaces that both contain the name, where the first listed wins. Beyond those I want a name found only by Id still resolving, an empty namespace list agreeing with the plain lookup, and both names of `System.Object` still failing in the converter search. Since the converters come from a static call, such tests probably need a loaded Grasshopper, or they can pick real converters whose names collide.

@@ -1,7 +1,9 @@
 /*
  * Describes a Grasshopper 1 script parameter that carries its own persistent data tree next to the
  * base script-parameter fields. Static lookups resolve a type name to a parameter type, first
- * through registered types and then through the target types of Grasshopper converters. Read and
+ * through registered types and then through the target types of Grasshopper converters. Of all
+ * converters that answer to a name the closest one is taken: full type name, then the name inside
+ * one of the given namespaces, then the short type name, then the Id name of the converter. Read and
  * Write extend the base serialization: the persistent tree is stored as a GH archive, serialized
  * to binary and Base64-encoded under the "embeddedData" key.
  */
@@ -29,6 +31,11 @@
   private static readonly string s_objTypeFullName = typeof(object).FullName;
   private static readonly string s_objTypeName = typeof(object).Name;
 
+  // Ranks of a converter for a requested type name, lower is closer. The ranks between these two
+  // depend on the number of namespaces, see GetConverterRank.
+  private const int ExactConverterMatch = 0;
+  private const int NoConverterMatch = int.MaxValue;
+
   public static bool TryGetParamType
   (
     string name,
@@ -36,7 +43,7 @@
   )
   {
     // Registered types win; converter target types are only consulted when the name is not a known
-    // type.
+    // type, and then the closest converter is taken, not the first one that answers to the name.
     if (ParamType.TryGetType(name, out paramType))
       return true;
 
@@ -55,15 +62,29 @@
     if (ParamType.TryGetType(namespaces, name, out paramType))
       return true;
 
-    foreach (string ns in namespaces)
-      if (TryGetParamType(name, out paramType))
-        return true;
-
-    return false;
+    // As in the lookup without namespaces, a registered type wins over any converter, even over one
+    // whose target type lives in one of the namespaces.
+    if (ParamType.TryGetType(name, out paramType))
+      return true;
+
+    // An empty list of namespaces leaves the same search as the lookup by name alone.
+    return TryGetParamTypeFromConverter(namespaces, name, out paramType);
   }
 
   public static bool TryGetParamTypeFromConverter
   (
+    string typeName,
+    out ParamType converterType
+  )
+  {
+    return TryGetParamTypeFromConverter(Array.Empty<string>(), typeName, out converterType);
+  }
+
+  // Namespaces only decide between converters. A converter outside of all of them is still found by
+  // its short type name or its Id name when there is no closer one.
+  private static bool TryGetParamTypeFromConverter
+  (
+    IEnumerable<string> namespaces,
     string typeName,
     out ParamType converterType
   )
@@ -74,6 +95,13 @@
     // false with a null result.
     if (s_objTypeName == typeName || s_objTypeFullName == typeName)
       return false;
+
+    // The order of the namespaces is kept, since an earlier namespace wins over a later one.
+    List<string> qualifiedNames = new List<string>();
+    foreach (string ns in namespaces)
+      qualifiedNames.Add($"{ns}.{typeName}");
+
+    int bestRank = NoConverterMatch;
 
     foreach (var converter in Grasshopper1.GetConverters())
     {
@@ -81,16 +109,49 @@
       string parameterFullName = ParamType.GetTypeRepr(targetType, true);
       string parameterName = ParamType.GetTypeRepr(targetType, false);
 
-      // A converter matches on its target type's short or full representation or on its Id name;
-      // the first match in enumeration order wins.
-      if (parameterName != typeName && parameterFullName != typeName && converter.Id.Name != typeName)
+      int rank = GetConverterRank(parameterFullName, parameterName, converter.Id.Name, typeName, qualifiedNames);
+
+      // Between equally close converters the first in enumeration order stays. A converter that does
+      // not match has the initial rank and is skipped here as well.
+      if (rank >= bestRank)
         continue;
 
+      bestRank = rank;
       converterType = new ParamType(converter.TargetType.Type);
-      return true;
+
+      // Nothing is closer than the full type name.
+      if (bestRank == ExactConverterMatch)
+        break;
     }
 
-    return false;
+    return bestRank != NoConverterMatch;
+  }
+
+  // Ranks in order: the full type name, each qualified name by its position, the short type name and
+  // last the Id name, which labels the converter and not its target type.
+  private static int GetConverterRank
+  (
+    string fullName,
+    string shortName,
+    string idName,
+    string typeName,
+    List<string> qualifiedNames
+  )
+  {
+    if (fullName == typeName)
+      return ExactConverterMatch;
+
+    int index = qualifiedNames.IndexOf(fullName);
+    if (index >= 0)
+      return ExactConverterMatch + 1 + index;
+
+    if (shortName == typeName)
+      return ExactConverterMatch + 1 + qualifiedNames.Count;
+
+    if (idName == typeName)
+      return ExactConverterMatch + 2 + qualifiedNames.Count;
+
+    return NoConverterMatch;
   }
 
   public GH_Structure<IGH_Goo> PersistentData { get; protected set; } = new GH_Structure<IGH_Goo>();
